MoveTo on the TEM stage documents that components left undefined in the target are left alone, but that only holds for Z. A target with just X, just Y or just Z is refused with an argument error, so a focus-height change or a single-axis step needs the caller to look up and resend the other coordinates. MoveTo should accept any target that defines at least one of X, Y and Z and hold the rest where they are. A target with none of the three should still be refused, with a message that says so. Targets that define both X and Y must behave as they do today.

The summary on MoveTo makes a promise the method does not keep. It says that when only one or two components are defined, the undefined ones are left alone. In the body, the position goes straight into CalculateRawStagePosition, and the mask then starts as x and y whatever the caller supplied. Only Z is treated as optional.

The refusal itself comes from ToOmpPositionXYZ, which throws an ArgumentException reading "The X or Y is undefined" if either is missing. Both concrete stages, the simple one and the corrected one, go through that helper in their raw conversion, so a partial target fails on either. Even without that check, a Z-only target would still be sent with x and y in the mask, so relaxing the converter alone would not be enough.

Two things therefore have to be decided in MoveTo before conversion: which axes the move may touch, and which X and Y values the conversion should work with. I keep these as two small private helpers, because they answer different questions. The mask must come from what the caller actually defined, while the conversion needs a complete pair. Taking the mask from the completed position would lose the distinction and make every Z move an X/Y move as well.

The tempting alternative is to let ToOmpPositionXYZ turn a missing X or Y into zero, the way it already does for Z. I reject that. Zero is harmless for Z because the mask leaves z out when it is undefined, but the corrected stage also uses this helper when it works out a field-of-view correction at a position, and a silent zero there would give an answer for the wrong place. The converter stays strict, and its comment notes that MoveTo supplies both values first.

The next question is whether an X-only target should mask x alone. On the simple stage that would do, but the corrected stage distinguishes raw from idealized positions, and its conversion probably couples the two axes. Holding the application Y still can then require a small raw Y movement. So if either X or Y is defined, both x and y go into the mask, and the missing one is commanded to its present application value. The documentation says this openly, because "left alone" refers to application coordinates, not to the raw axis.

For the present value I read the instrument and convert the reading with CalculateMapsPosition instead of using CurrentStagePosition. The stored value deliberately ignores shifts within StagePositionJitter, so it can lag slightly behind the hardware, and commanding an axis to a lagging value would nudge it. The price is one extra read, paid only when X or Y is missing. A target with both defined is returned untouched by the helper and causes no additional instrument access.

Take a stage at application X = 3e-3, Y = 2e-3, and a target with only X = 1e-3. Today the conversion throws. With the change, Y is filled from the reading, the conversion receives X = 1e-3 and Y = 2e-3, and the mask is x and y. With only Z = 1e-4, today also throws; afterwards the conversion receives 3e-3, 2e-3 and 1e-4, and the mask is z alone, so the raw X and Y are computed but not commanded. A target of X = 1e-3 and Y = 2e-3 still gives x and y, and adding Z still adds z.

A target with none of the three needs its own check, since filling in X and Y would otherwise turn it into a move to where the stage already is. It stays an ArgumentException, but its text becomes "None of X, Y and Z is defined" and the parameter it names becomes position, which is what the caller passed. V, R and W do not count: this method never puts them in the mask, so a target with only those is refused too, as it is now. The completed position drops them, which is harmless because the X, Y, Z conversion reads only three components. The check runs inside the try block, where the conversion already fails today.

The mask goes unchanged to whichever move path the configuration selects. With backlash correction on, a z-only mask will now reach that path for the first time. It takes the mask as an argument, so it probably respects it, but how the move task behaves with z alone should be checked on an instrument or simulator before anyone relies on it.

Tests should pin down the mask and the converted target for X only, Y only, Z only, X with Z, and X with Y, using a stage fake that records its moves. One case should use a conversion that rotates X and Y, to show that an X-only move keeps the application Y. Another should assert that an empty target throws and moves nothing, and one should count reads to confirm that a target with both X and Y costs no extra one.

@@ -5,7 +5,8 @@
  * CalculateRawStagePosition. Construction checks that the stage is available, reads the position,
  * sets the X/Y limits and subscribes to the instrument's PositionChanged event. From then on,
  * instrument events, Refresh and MoveTo all update both copies together and raise
- * CurrentStagePositionChanged. Dispose removes the event subscription.
+ * CurrentStagePositionChanged. MoveTo accepts a target with only some of X, Y and Z defined and
+ * holds the others where they are. Dispose removes the event subscription.
  */
 using System;
 using Rendario.Applications.Perseus.Base.Types;
@@ -102,10 +103,13 @@
     }
 
     /// <summary>
-    /// <para>Move or shift the stage by a given position. If only one or two of the position components are defined,
-    /// then the un-defined components are left alone. If all components Z, V, R, W are unset, the stage is moved by x,y axis only.</para>
+    /// <para>Move the stage to a given position. At least one of X, Y and Z must be defined; those that are
+    /// un-defined are left alone. V, R and W are not moved.</para>
+    /// <para>"Left alone" refers to application coordinates: when only X or only Y is defined, both raw axes may
+    /// move in order to hold the other application coordinate.</para>
     /// </summary>
     /// <param name="position">The desired position.</param>
+    /// <exception cref="ArgumentException">None of X, Y and Z is defined.</exception>
     public void MoveTo(Position position)
     {
       LogInfo("MoveTo, pos = " + position.ToLogString());
@@ -117,12 +121,10 @@
       try
       {
 
-      StagePosition ompPosition = CalculateRawStagePosition(position);
-
-      // Z is added only when defined, and the other Position components never enter the mask here.
-      var stageAxisMask = StageAxisMask.x | StageAxisMask.y; // as default, x and y are affected by the move
-      if (position.Z.HasValue)
-        stageAxisMask |= StageAxisMask.z; // only move z if a value is defined in the movement vector
+      // The mask is taken from the caller's position, not from the completed one, so that a
+      // Z-only target does not command x and y.
+      StageAxisMask stageAxisMask = SelectStageAxes(position);
+      StagePosition ompPosition = CalculateRawStagePosition(FillMissingXY(position));
 
       if (TemConfiguration.Current.UseStageBacklashCorrection)
         MoveToWithBacklashCorrections(ompPosition, stageAxisMask);
@@ -141,6 +143,42 @@
         isMoving = false;
         OnIsMovingChanged();
       }
+    }
+
+    /// <summary>
+    /// Selects the axes to move from the components defined in the target. V, R and W never enter
+    /// the mask.
+    /// </summary>
+    private static StageAxisMask SelectStageAxes(Position position)
+    {
+      bool movesXY = position.X.HasValue || position.Y.HasValue;
+
+      if (!movesXY && !position.Z.HasValue)
+        throw new ArgumentException("None of X, Y and Z is defined", "position");
+
+      if (!movesXY)
+        return StageAxisMask.z;
+
+      // x and y go together, because a derived conversion may couple the two axes.
+      var stageAxisMask = StageAxisMask.x | StageAxisMask.y;
+      if (position.Z.HasValue)
+        stageAxisMask |= StageAxisMask.z;
+
+      return stageAxisMask;
+    }
+
+    /// <summary>
+    /// Completes a target that lacks X or Y with the present application coordinates.
+    /// </summary>
+    private Position FillMissingXY(Position position)
+    {
+      if (position.X.HasValue && position.Y.HasValue)
+        return position;
+
+      // A fresh reading is used because CurrentStagePosition ignores shifts within
+      // StagePositionJitter and may lag behind the instrument.
+      Position current = CalculateMapsPosition(ReadStagePositionFromInstrument());
+      return new Position(position.X ?? current.X, position.Y ?? current.Y, position.Z, null, null, null);
     }
 
     private void CheckStageState()
@@ -269,7 +307,7 @@
     internal static StagePosition ToOmpPositionXYZ(Position mapsPosition)
     {
       // X and Y are required, and a missing Z becomes 0.0; e.g. X=1e-3, Y=2e-3 with no Z gives
-      // StagePosition(1e-3, 2e-3, 0).
+      // StagePosition(1e-3, 2e-3, 0). MoveTo fills in a missing X or Y before converting.
       if (!mapsPosition.X.HasValue || !mapsPosition.Y.HasValue)
         throw new ArgumentException("The X or Y is undefined", "mapsPosition");
 
@@ -312,8 +350,9 @@
 
     #endregion
     /// <summary>
-    /// CalculateMapsPosition feeds every update of CurrentStagePosition, while
-    /// CalculateRawStagePosition is used only by MoveTo.
+    /// CalculateMapsPosition feeds every update of CurrentStagePosition and supplies the X or Y
+    /// missing from a MoveTo target. CalculateRawStagePosition is used only by MoveTo, which always
+    /// passes a position with X and Y defined; Z may be undefined.
     /// </summary>
     protected abstract Position CalculateMapsPosition(StagePosition rawStagePosition);
     protected abstract StagePosition CalculateRawStagePosition(Position mapsPosition);
